The barcode test prints rely on values kept in step by hand. The CODE93 and CODE128 samples each carry a length typed next to the text it describes, and a comment asks whoever changes the text to change the number too. If the two drift apart, the printer is told the wrong length and the printout is misleading. The label, barcode and line feed sequence is also spelled out for every sample, and the shared settings are repeated in both jobs. Lengths should always match the data, and every sample should follow one layout. Both jobs must send exactly the bytes they send today.

The barcode jobs are diagnostic prints, so their whole value is that a bad result points at the printer and not at the bytes sent. TP_BarCodes builds nine samples in a List<byte>, and DP_BarCodes builds the ITF one. The weak spot is in the two symbologies that carry an explicit length: C_BarCode_CODE93 and C_BarCode_CODE128 take the data and, separately, a size byte, and they trust the caller that the two agree.

Today they do agree. TP_BarCodes passes 12 for "{AABCD123456", which has twelve characters, and 10 for "ABCD123456", which has ten. Nothing but a comment holds that together, though. The comment beside the CODE128 sample says outright that the number must change whenever the text changes, which is a good sign that the number should not be typed at all.

A concrete slip shows the cost. Suppose someone extends the CODE128 text to "{AABCD1234567" and leaves the 12 alone. The present code compiles and emits 0x1D, 0x6B, 0x49, 0x0C followed by thirteen data bytes. The printer is promised twelve, so the final 0x37 falls outside the barcode and is probably handled as ordinary text. The person reading the paper sees a shortened barcode and a stray 7, and may well blame the printer.

The root cause is that the builder already holds the array whose length it needs, yet asks for that length a second time. The fix belongs there: both builders drop the size parameter and take the count from charactersToPrint.Length. They are private, so the signature can change without touching any other class, and the only calls I have to adjust are the two in TP_BarCodes.

The two builders differ only in the type byte, 0x48 against 0x49, so I put the length-prefixed shape in one helper, Helper_BarCodeWithLength, and let each of them name its type. That leaves a single place where the length is computed. I could repeat the expression in both methods, but then the rule about oversized data would also have to be stated and maintained twice.

For the conversion I use Convert.ToByte and not a plain cast. In the default unchecked context a cast would turn a length of 256 into 0 without complaint, which recreates the very mismatch I want to rule out. Convert.ToByte throws an OverflowException above 255, and a single length byte cannot describe such data anyway. None of the fixed samples comes near that limit, so no current job can hit the exception, and an empty array simply gives a length of 0.

Once the size argument is gone, all nine builders have the same shape: bytes in, bytes out. That makes the second awkwardness easy to settle. Every sample is currently three calls, a label ending in a newline, the barcode, and C_LineFeed1, and the same trio is written out nine times in one job and once more in the other. Forgetting the feed on a newly written sample would be an easy mistake, and it would run that sample into the next label.

So I introduce Helper_BarCodeSample, which takes the label, the builder and the text, and returns the three pieces in that order. The builder arrives as a Func<byte[], byte[]>, and since System is already imported this needs no further using directive. Passing a finished byte array would also work, but every call would then still have to wrap its text in CommandHelperFunctions.Sb. With the delegate, a call reads as label, symbology and data, which is exactly what a maintainer wants to compare against the printout.

The newline moves into the helper as well, so a label is given as "UPC-E" and becomes "UPC-E\n" before conversion. The text handed to Sb is the same string as before. The spelling of the labels, including the mixed case in "Code39" and "CodaBar", stays exactly as it is, because it ends up on paper and somebody may be comparing prints.

The readable-text position, the font and the height of 70 form the other repeated block, written identically in both jobs. I gather them in C_BarCodeSettings, in the getter style of the neighbouring fragments, and each job sends it once ahead of its first sample. The remark on BarCodeHeight currently says that both jobs pass 70; after this the value is passed in one spot on behalf of both, so I reword it. The opening file comment also gains a mention of labelled samples among the things the private helpers build.

I keep the List<byte> in both properties, along with the short comment above each sample in TP_BarCodes. Folding a whole job into one large Flatten call is possible, but it would gain nothing here, and the existing form makes it easy to insert a sample between two others. I also leave the seven builders that end in 0x00 alone. They write no length, so they do not have the problem, and their comment only needs to say that they fit the same sample helper.

Following the unmodified CODE93 sample through both versions confirms the equivalence. At present the job appends "Code93\n", then 0x1D, 0x6B, 0x48, 0x0A and the ten data bytes, then 0x1B, 0x64, 0x01. Under the new code Sb converts the same ten characters, the helper reads a length of 10 and writes 0x0A, and the label and feed sit in the same positions. For CODE128 the byte after 0x49 is 0x0C either way. This rests on Sb yielding one byte per character, which the hand-typed lengths already assume but which is worth checking.

What a caller gets is therefore unchanged. The barcode test takes TP_BarCodes as a property that returns a byte array, and its name, type and contents all stay put. Sample order stays the same too: UPC-E comes first, then UPC-A, the two JAN/EAN forms, Code39, ITF, Code128, Code93 and CodaBar, with the full cut with feed closing the job. Each get still builds fresh arrays.

A test should pin the complete byte sequences of TP_BarCodes and DP_BarCodes as captured before the rewrite, since equality there covers the settings, labels, feeds and order in one go. A second, narrower check can find the bytes 0x1D, 0x6B, 0x49 in the full job and confirm that the next byte equals the number of data bytes before the following 0x1B, 0x64, 0x01, and do the same for 0x48. That second check still makes sense after somebody changes the sample text, which is the situation this work is meant to make safe.

@@ -1,7 +1,8 @@
 /*
  * Assembles raw printer command byte sequences for test and diagnostic prints. Private static
  * getters return fixed command fragments as new arrays. A few private helpers build fragments from
- * parameters: barcode data, raster image headers, filled boxes and two-run dot patterns. Public
+ * parameters: barcode data, labelled barcode samples, raster image headers, filled boxes and
+ * two-run dot patterns. Public
  * static properties and methods join these pieces, through CommandHelperFunctions or a List<byte>,
  * into complete jobs. Many jobs open with the initialization fragment, print sample text or raster
  * data, and close with a cut, while the peripheral, buzzer and snout entries return a bare
@@ -332,18 +333,28 @@
 		}
 
 		/// <summary>
-		/// Height is a single byte, so only 0 through 255 can be expressed. Both barcode jobs pass
-		/// 70.
+		/// Height is a single byte, so only 0 through 255 can be expressed. C_BarCodeSettings
+		/// passes 70 on behalf of both barcode jobs.
 		/// </summary>
 		private static byte[] BarCodeHeight(byte height)
 		{
 			return new byte[] { 0x1D, 0x68, height };
+		}
+
+		/// <summary>
+		/// The position, font and height settings that each barcode job sends once, ahead of its
+		/// first sample.
+		/// </summary>
+		private static byte[] C_BarCodeSettings
+		{
+			get { return CommandHelperFunctions.Flatten(C_HRIPosition_Below, C_HRIFont_A, BarCodeHeight(70)); }
 		}
 
 		/// <summary>
 		/// The seven fixed-type builders share one shape: a three-byte prefix whose last byte picks
 		/// the type (0x00 through 0x06), then the data, then a trailing 0x00. They write no length
-		/// byte.
+		/// byte. Like the CODE93 and CODE128 builders they take only the data, so any of the nine
+		/// can be passed to Helper_BarCodeSample.
 		/// </summary>
 		private static byte[] C_BarCode_UPC_A(byte[] charactersToPrint)
 		{
@@ -382,20 +393,33 @@
 
 		/// <summary>
 		/// CODE93 and CODE128 put a length byte after the type byte (0x48 or 0x49) and add no
-		/// trailing 0x00. Callers here pass the data's length: 10 for "ABCD123456".
-		/// </summary>
-		private static byte[] C_BarCode_CODE93(byte[] charactersToPrint, byte size)
-		{
-			return CommandHelperFunctions.Flatten(new byte[] { 0x1D, 0x6B, 0x48, size }, charactersToPrint);
-		}
-
-		/// <summary>
-		/// Here too size is the data length: TP_BarCodes passes 12 for the 12-character
-		/// "{AABCD123456". Because size is a byte, data longer than 255 bytes cannot be described.
-		/// </summary>
-		private static byte[] C_BarCode_CODE128(byte[] charactersToPrint, byte size)
-		{
-			return CommandHelperFunctions.Flatten(new byte[] { 0x1D, 0x6B, 0x49, size }, charactersToPrint);
+		/// trailing 0x00. The length is read from the data itself. Convert.ToByte throws an
+		/// OverflowException for more than 255 bytes, which a single length byte cannot describe.
+		/// </summary>
+		private static byte[] Helper_BarCodeWithLength(byte type, byte[] charactersToPrint)
+		{
+			return CommandHelperFunctions.Flatten(new byte[] { 0x1D, 0x6B, type, Convert.ToByte(charactersToPrint.Length) }, charactersToPrint);
+		}
+
+		private static byte[] C_BarCode_CODE93(byte[] charactersToPrint)
+		{
+			return Helper_BarCodeWithLength(0x48, charactersToPrint);
+		}
+
+		private static byte[] C_BarCode_CODE128(byte[] charactersToPrint)
+		{
+			return Helper_BarCodeWithLength(0x49, charactersToPrint);
+		}
+
+		/// <summary>
+		/// Builds one printed sample: the label on its own line, the barcode that the given builder
+		/// makes from charactersToPrint, and one line feed.
+		/// </summary>
+		private static byte[] Helper_BarCodeSample(string label, Func<byte[], byte[]> buildBarCode, string charactersToPrint)
+		{
+			return CommandHelperFunctions.Flatten(CommandHelperFunctions.Sb(label + "\n"),
+												  buildBarCode(CommandHelperFunctions.Sb(charactersToPrint)),
+												  C_LineFeed1);
 		}
 
 		public static byte[] TP_BarCodes
@@ -408,54 +432,34 @@
 				// with feed closes the job.
 				List<byte> commands = new List<byte>(C_CommandInitialization);
 
+				commands.AddRange(C_BarCodeSettings);
+
 				// Print UPC-E
-				commands.AddRange(CommandHelperFunctions.Flatten(C_HRIPosition_Below, C_HRIFont_A, BarCodeHeight(70)));
-				commands.AddRange(CommandHelperFunctions.Sb("UPC-E\n"));
-				commands.AddRange(C_BarCode_UPC_E(CommandHelperFunctions.Sb("01234500005")));
-				commands.AddRange(C_LineFeed1);
-
+				commands.AddRange(Helper_BarCodeSample("UPC-E", C_BarCode_UPC_E, "01234500005"));
 
 				// Print UPC-A
-				commands.AddRange(CommandHelperFunctions.Sb("UPC-A\n"));
-				commands.AddRange(C_BarCode_UPC_A(CommandHelperFunctions.Sb("12345678901")));
-				commands.AddRange(C_LineFeed1);
+				commands.AddRange(Helper_BarCodeSample("UPC-A", C_BarCode_UPC_A, "12345678901"));
 
 				// Print JAN/EAN8
-				commands.AddRange(CommandHelperFunctions.Sb("JAN/EAN8\n"));
-				commands.AddRange(C_BarCode_JAN8_EAN8(CommandHelperFunctions.Sb("12345670")));
-				commands.AddRange(C_LineFeed1);
+				commands.AddRange(Helper_BarCodeSample("JAN/EAN8", C_BarCode_JAN8_EAN8, "12345670"));
 
 				// Print JAN/EAN13
-				commands.AddRange(CommandHelperFunctions.Sb("JAN/EAN13\n"));
-				commands.AddRange(C_BarCode_JAN13_EAN13(CommandHelperFunctions.Sb("1234567890128")));
-				commands.AddRange(C_LineFeed1);
+				commands.AddRange(Helper_BarCodeSample("JAN/EAN13", C_BarCode_JAN13_EAN13, "1234567890128"));
 
 				// Print CODE39
-				commands.AddRange(CommandHelperFunctions.Sb("Code39\n"));
-				commands.AddRange(C_BarCode_CODE39(CommandHelperFunctions.Sb("ABC123")));
-				commands.AddRange(C_LineFeed1);
+				commands.AddRange(Helper_BarCodeSample("Code39", C_BarCode_CODE39, "ABC123"));
 
 				// Print ITF
-				commands.AddRange(CommandHelperFunctions.Sb("ITF\n"));
-				commands.AddRange(C_BarCode_ITF(CommandHelperFunctions.Sb("123456")));
-				commands.AddRange(C_LineFeed1);
+				commands.AddRange(Helper_BarCodeSample("ITF", C_BarCode_ITF, "123456"));
 
 				// Print CODE128
-				commands.AddRange(CommandHelperFunctions.Sb("Code128\n"));
-				// The 12 is the length of "{AABCD123456"; change it whenever the text changes.
-				commands.AddRange(C_BarCode_CODE128(CommandHelperFunctions.Sb("{AABCD123456"), 12));
-				commands.AddRange(C_LineFeed1);
+				commands.AddRange(Helper_BarCodeSample("Code128", C_BarCode_CODE128, "{AABCD123456"));
 
 				// Print CODE93
-				commands.AddRange(CommandHelperFunctions.Sb("Code93\n"));
-				// The 10 is the length of "ABCD123456".
-				commands.AddRange(C_BarCode_CODE93(CommandHelperFunctions.Sb("ABCD123456"), 10));
-				commands.AddRange(C_LineFeed1);
+				commands.AddRange(Helper_BarCodeSample("Code93", C_BarCode_CODE93, "ABCD123456"));
 
 				// Print Codabar
-				commands.AddRange(CommandHelperFunctions.Sb("CodaBar\n"));
-				commands.AddRange(C_BarCode_CODABAR(CommandHelperFunctions.Sb("A1234$/+B")));
-				commands.AddRange(C_LineFeed1);
+				commands.AddRange(Helper_BarCodeSample("CodaBar", C_BarCode_CODABAR, "A1234$/+B"));
 
 				// Full Cut
 				commands.AddRange(C_FullCutWithFeed);
@@ -474,11 +478,9 @@
 			{
 				List<byte> commands = new List<byte>(C_CommandInitialization);
 
-				commands.AddRange(CommandHelperFunctions.Flatten(C_HRIPosition_Below, C_HRIFont_A, BarCodeHeight(70)));
-
-				commands.AddRange(CommandHelperFunctions.Sb("ITF\n"));
-				commands.AddRange(C_BarCode_ITF(CommandHelperFunctions.Sb("123456")));
-				commands.AddRange(C_LineFeed1);
+				commands.AddRange(C_BarCodeSettings);
+
+				commands.AddRange(Helper_BarCodeSample("ITF", C_BarCode_ITF, "123456"));
 
 				// Full Cut
 				commands.AddRange(C_FullCutWithFeed);
